The colors of a skin are spread through the palette class: each lookup carries its own inline true/false pair, and the WPF lookups also each repeat the same string conversion and failure handling. Nobody can see what one skin looks like without reading every method, and adjusting a skin means hunting for the correct half of each pair. Rework the palette so that each of the two skins is described in full in one place, and text-to-WPF-color conversion is written once. Every existing public method must keep its signature, its resulting colors and its failure results.

The palette answers one question over and over: given a skin flag, which color applies? Today every method answers it for itself. GetHighlightColor holds "#919191FF" and "#555555FF" in a conditional, GetTextColor holds another pair, GetWarningColor picks between two FromRgb calls, and the indexed OxyPlot methods choose between two lists. The facts that make up one skin exist only as the left or right halves of these conditionals, so there is no single spot that describes a skin.

The second problem is the conversion code. CreateBrush, CreateThemedBrush, GetAccentColor, GetTextColor, GetHighlightColor and GetSelectionColor all call ColorConverter.ConvertFromString, test whether the result is a Color, unbox it into a local and return it, with a fallback at the end. That is the same handful of lines six times. The only real differences are the string going in and the fallback: opaque white for the two brush methods, default(Color) for the other four.

The flag parameters add to the confusion. ParseOxyColor calls its flag lightMode, ParseOxyThemedColor calls it darkTheme, and the fixed colors call it colorType. The callers pass the same comparison of the current skin setting to all of them, so these are three names for one choice. A reader who trusts the names would think that ParseOxyColor and ParseOxyThemedColor select opposite things, when in practice both are told about the same skin.

I want the skin to be a thing in the code. A private nested class, SkinColors, has one property per skin-dependent value: the two key lists, the OxyPlot accent, the WPF accent, text, highlight and selection strings, and the background and warning colors. Two static instances fill it in, AlternateSkin for a true flag and StandardSkin for a false one, and a small PickSkin method maps the flag to an instance. Each public method then names the property it wants and nothing more.

The smaller alternative is to extract only the conversion helper and leave the conditionals where they are. That removes most of the repetition, but the main complaint survives: a skin would still be scattered over all the getters. The opposite extreme is to have the methods take the skin enum in place of a bool. That reads better at the call sites, but it breaks every present caller and ties this class to the settings types, so I keep the bool at the public boundary.

I also leave the parameter names alone, inconsistent as they are. They are part of the public signatures, and a caller using named arguments would stop compiling if I unified them. The comments on the two skin instances say which flag value selects which, and that gives the reader the missing information without touching the contract.

The properties hold strings, not parsed colors, wherever the present methods parse strings. Parsing while the class initializes would be tempting, since the getters would become plain reads, but it changes how failure looks. A malformed string makes ColorConverter throw a FormatException at the call today; parsed in a static initializer, the same fault would surface as a TypeInitializationException and take every color down with it. Background and warning are built from bytes and cannot fail, so those two are stored as Color values directly.

The two WPF accent strings come from StringResolver.ResolveString, and the arguments move over unchanged: -406592565 for the true flag and -406592583 for the false one. They are now resolved once, when the class initializes, rather than on each GetAccentColor call. The key lists in this class already resolve their entries in static initializers, so this follows an established pattern. It does rest on ResolveString giving the same answer for the same argument every time, which is probably so, given that the lists depend on it as well.

Initialization order is the one trap in this design. Static field initializers run in textual order, and both skin instances copy references to the lists. If an instance stood above the lists, its LineKeys and FillKeys would be null and the indexed methods would fail with a NullReferenceException. I therefore place the instances directly after the DarkBrushKeys list and say why in a comment, because a later tidy-up that sorts members could otherwise break it without any compile error.

CreateBrush and CreateThemedBrush also test a list for null before doing anything. CreateBrush tests PrimaryColorKeys, while CreateThemedBrush tests only LightBrushKeys even when it is about to read DarkBrushKeys. These are static lists built by initializers in this class, so neither test can succeed in normal use, and I drop both along with the duplicated code around them. An index outside the list still throws ArgumentOutOfRangeException from the indexer, since the methods still index the same lists with the raw value.

The fallback becomes an argument of ConvertColor because it truly differs between callers. The brush methods pass Color.FromRgb(255, 255, 255) and the others pass default(Color), which keeps transparent black where it is returned now. The case that reaches the fallback is a null string, for which ConvertFromString returns null. The OxyPlot methods stay outside the helper: they hand their string straight to OxyColor.Parse without a fallback, and giving them one would be a change of behavior that nobody asked for.

Take GetSelectionColor(false). Under the present lines the conditional yields "#CCCCCCFF", the converter reads it as alpha, red, green, blue, and the result has alpha 204, red 204, green 204 and blue 255. Under the new lines PickSkin(false) returns StandardSkin, its Selection is the same string, and ConvertColor returns the same four channels. GetWarningColor(true) gives 0, 239, 228 in both forms, once from the inline conditional and once from AlternateSkin.Warning.

That example shows something I deliberately leave alone. A string such as "#919191FF" looks as if someone might have meant an opaque gray with alpha written last, but WPF reads alpha first, so it is a translucent bluish color. The bar graph takes its start and end colors from these two methods, so swapping the order would visibly alter it. With the values side by side in one skin the question is easier to notice, and it deserves its own decision.

A test should pin each public method for both flag values, since the likeliest mistake in this kind of move is to put a value into the wrong skin. For the fixed colors, literal channel values are enough: GetTextColor(true) must be 255, 255, 17, 0 in alpha, red, green, blue order. For the indexed methods, comparing against OxyColor.Parse of the entry from the expected public list, at the first and last index, catches swapped lists. One further check with an index of -1 confirms that the exception type holds.

@@ -1,10 +1,11 @@
 /*
  * Supplies the program's colors from two sources: four lists of eleven color strings produced by
- * StringResolver, and fixed accent, text, highlight, selection, background and warning colors that
- * each pick one of two values by a bool. The index-based methods turn list entries into WPF
- * SolidColorBrushes or OxyPlot OxyColors. The WPF methods parse with ColorConverter and fall back
- * to opaque white when the result is not a Color, while the OxyPlot methods hand the string
- * straight to OxyColor.Parse. One index i selects matching entries across the lists, so valid
+ * StringResolver, and fixed accent, text, highlight, selection, background and warning colors.
+ * Everything that depends on the skin sits in two SkinColors instances, and the bool that a method
+ * takes picks one of them. The index-based methods turn list entries into WPF SolidColorBrushes or
+ * OxyPlot OxyColors. WPF strings go through ConvertColor, where brushes fall back to opaque white
+ * and plain colors to default(Color), while the OxyPlot methods hand the string straight to
+ * OxyColor.Parse. One index i selects matching entries across the lists, so valid
  * indices run from 0 to 10.
  */
 using System.Windows.Media;
@@ -86,24 +87,81 @@
     });
 
     /// <summary>
+    /// The skin selected by a true flag. Both skins must stay below the lists they refer to:
+    /// static fields initialize in textual order, so a list declared later would still be null.
+    /// </summary>
+    private static readonly SkinColors AlternateSkin = new SkinColors
+    {
+        LineKeys = SecondaryColorKeys,
+        FillKeys = DarkBrushKeys,
+        OxyAccent = "#FF56A8EB",
+        Accent = StringResolver.ResolveString(-406592565),
+        Text = "#ffff1100",
+        Highlight = "#919191FF",
+        Selection = "#919191FF",
+        Background = Color.FromRgb(42, 42, 56),
+        Warning = Color.FromRgb(0, 239, 228),
+    };
+
+    /// <summary>
+    /// The skin selected by a false flag.
+    /// </summary>
+    private static readonly SkinColors StandardSkin = new SkinColors
+    {
+        LineKeys = PrimaryColorKeys,
+        FillKeys = LightBrushKeys,
+        OxyAccent = "#FF4285F4",
+        Accent = StringResolver.ResolveString(-406592583),
+        Text = "#ffee3344",
+        Highlight = "#555555FF",
+        Selection = "#CCCCCCFF",
+        Background = Color.FromRgb(66, 66, 66),
+        Warning = Color.FromRgb(211, 47, 47),
+    };
+
+    /// <summary>
+    /// Every value that differs between the skins. Strings are kept unparsed, so a malformed one
+    /// fails in the method that uses it and not while the class initializes.
+    /// </summary>
+    private sealed class SkinColors
+    {
+        public System.Collections.Generic.List<string> LineKeys { get; set; }
+        public System.Collections.Generic.List<string> FillKeys { get; set; }
+        public string OxyAccent { get; set; }
+        public string Accent { get; set; }
+        public string Text { get; set; }
+        public string Highlight { get; set; }
+        public string Selection { get; set; }
+        public Color Background { get; set; }
+        public Color Warning { get; set; }
+    }
+
+    private static SkinColors PickSkin(bool alternate)
+    {
+        return alternate ? AlternateSkin : StandardSkin;
+    }
+
+    /// <summary>
+    /// Parses an #AARRGGBB string for WPF and returns fallback when the result is not a Color.
+    /// </summary>
+    private static Color ConvertColor(string text, Color fallback)
+    {
+        object color = System.Windows.Media.ColorConverter.ConvertFromString(text);
+        if (color is Color)
+        {
+            return (Color)color;
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
     /// Parses PrimaryColorKeys[i] with ColorConverter and wraps the Color in a new brush; any other
     /// result gives white, and FromRgb sets alpha to 255, so that brush is opaque.
     /// </summary>
     public static SolidColorBrush CreateBrush(int i)
     {
-        if (PrimaryColorKeys == null)
-        {
-            return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        }
-
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(PrimaryColorKeys[i]);
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return new SolidColorBrush(brushColor);
-        }
-
-        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        return new SolidColorBrush(ConvertColor(PrimaryColorKeys[i], Color.FromRgb(255, 255, 255)));
     }
 
     /// <summary>
@@ -112,19 +170,7 @@
     /// </summary>
     public static SolidColorBrush CreateThemedBrush(int i, bool darkTheme)
     {
-        if (LightBrushKeys == null)
-        {
-            return new SolidColorBrush(Color.FromRgb(255, 255, 255));
-        }
-
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(darkTheme ? DarkBrushKeys[i] : LightBrushKeys[i]);
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return new SolidColorBrush(brushColor);
-        }
-
-        return new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        return new SolidColorBrush(ConvertColor(PickSkin(darkTheme).FillKeys[i], Color.FromRgb(255, 255, 255)));
     }
 
     /// <summary>
@@ -133,20 +179,20 @@
     /// </summary>
     public static OxyColor ParseOxyColor(int i, bool lightMode)
     {
-        return OxyColor.Parse(lightMode ? SecondaryColorKeys[i] : PrimaryColorKeys[i]);
+        return OxyColor.Parse(PickSkin(lightMode).LineKeys[i]);
     }
 
     public static OxyColor ParseOxyThemedColor(int i, bool darkTheme)
     {
-        return OxyColor.Parse(darkTheme ? DarkBrushKeys[i] : LightBrushKeys[i]);
-    }
-
-    /// <summary>
-    /// Both literals are #AARRGGBB strings with alpha FF, so either result is fully opaque.
+        return OxyColor.Parse(PickSkin(darkTheme).FillKeys[i]);
+    }
+
+    /// <summary>
+    /// Both OxyAccent values are #AARRGGBB strings with alpha FF, so either result is fully opaque.
     /// </summary>
     public static OxyColor GetOxyAccentColor(bool colorType)
     {
-        return OxyColor.Parse(colorType ? "#FF56A8EB" : "#FF4285F4");
+        return OxyColor.Parse(PickSkin(colorType).OxyAccent);
     }
 
     /// <summary>
@@ -155,50 +201,22 @@
     /// </summary>
     public static Color GetAccentColor(bool colorType)
     {
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(colorType ? StringResolver.ResolveString(-406592565) : StringResolver.ResolveString(-406592583));
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return brushColor;
-        }
-
-        return default(Color);
+        return ConvertColor(PickSkin(colorType).Accent, default(Color));
     }
 
     public static Color GetTextColor(bool colorType)
     {
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(colorType ? "#ffff1100" : "#ffee3344");
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return brushColor;
-        }
-
-        return default(Color);
+        return ConvertColor(PickSkin(colorType).Text, default(Color));
     }
 
     public static Color GetHighlightColor(bool colorType)
     {
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(colorType ? "#919191FF" : "#555555FF");
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return brushColor;
-        }
-
-        return default(Color);
+        return ConvertColor(PickSkin(colorType).Highlight, default(Color));
     }
 
     public static Color GetSelectionColor(bool colorType)
     {
-        object color = System.Windows.Media.ColorConverter.ConvertFromString(colorType ? "#919191FF" : "#CCCCCCFF");
-        if (color is Color)
-        {
-            Color brushColor = (Color)color;
-            return brushColor;
-        }
-
-        return default(Color);
+        return ConvertColor(PickSkin(colorType).Selection, default(Color));
     }
 
     /// <summary>
@@ -207,15 +225,11 @@
     /// </summary>
     public static Color GetBackgroundColor(bool colorType)
     {
-        return colorType
-            ? Color.FromRgb(42, 42, 56)
-            : Color.FromRgb(66, 66, 66);
+        return PickSkin(colorType).Background;
     }
 
     public static Color GetWarningColor(bool colorType)
     {
-        return colorType
-            ? Color.FromRgb(0, 239, 228)
-            : Color.FromRgb(211, 47, 47);
+        return PickSkin(colorType).Warning;
     }
 }
